The low-time pulse on the HUD runs at a different speed on every device. The `duration` setting is really a fraction applied once per frame, not a length of time. On a slower frame rate each swing between the two colors takes proportionally longer, and a designer cannot ask for "half a second per swing" at all.

I would like an optional way to give the length of one swing in seconds, so the pulse looks the same at any frame rate. Components that are already set up must keep their current look unless someone opts in.

Today the tween is driven entirely by `Color.Lerp(sprite.color, desiredColor, duration)` once per Update. Each frame the remaining gap to the target shrinks by the factor `1 - duration`. The target swaps once `ColorCompare` finds every channel, alpha included, within `COLOR_COMPARE` (0.05). Both the speed of the pulse and the point at which it flips are therefore counted in frames. The existing comment above that line already says as much: `duration` is "the Lerp fraction per frame, not a time."

Here is a concrete case. Take `duration` at 0.1 and an alpha gap of 1.0 between the two colors. After n frames the gap is 0.9^n. At 28 frames that is about 0.052, which is still not below 0.05. At 29 frames it is about 0.047, so the swap happens on frame 29. At 60 frames per second one leg lasts roughly 0.48 seconds. At 30 frames per second the same leg lasts roughly 0.97 seconds. The HUD's low-time warning is started through `Play` when `IsPlaying` is false and cleared with `Stop`, so this pulse is something players see under time pressure, on whatever hardware they have.

The obvious fix would be to reinterpret `duration` as seconds. I am not doing that. `duration` is a serialized field, so every scene or prefab already using this component stores a value tuned as a per-frame fraction. Reading 0.1 as 0.1 seconds per leg would silently make every existing pulse roughly five times faster. Instead I add a second serialized float, `pulseTime`: the number of seconds one leg takes, from colorA to colorB or back. It defaults to 0. When it is 0 the old per-frame path runs untouched, with the same Lerp, the same `ColorCompare` check and the same `SetDesiredColor` swapping. When it is above 0, Update hands off to a timed path before the old Lerp line is ever reached.

The timed path needs three things the class does not track today. It needs the color the current leg started from, the target of that leg, and the time spent in it. There is already a `currTime` field initialised to 0 that nothing uses, and it fits this job exactly. I add `legStartColor` and a `towardColorA` flag beside it. Each frame `currTime` grows by `Time.deltaTime`. The fraction is `Mathf.Clamp01(currTime / pulseTime)`, and the sprite color is `Color.Lerp(legStartColor, desiredColor, t)`. This is a true linear interpolation between fixed endpoints, not an easing of the current color. So a leg takes `pulseTime` seconds no matter how the frames fall, and it actually reaches the target instead of stopping 0.05 short. With `pulseTime` at 0.5 a leg lasts 30 frames at 60 fps and 15 frames at 30 fps, half a second in both cases.

When t reaches 1, I assign `desiredColor` to the sprite outright rather than trusting the last Lerp to land exactly on it. Then I start the next leg toward the other color. I deliberately do not reuse `SetDesiredColor` here. That method flips based on `usingColorA`, and `Play` leaves `usingColorA` at true after Awake or Stop while it targets colorB. In the per-frame mode, the first arrival at colorB therefore sets colorB as the target again, and that only costs one extra frame before the comparison passes and the target flips. In the timed mode the same mismatch would cost a whole `pulseTime` of sitting on colorB. A separate `towardColorA` flag, flipped on each completed leg, avoids that without changing the legacy behaviour that the `Play` comment describes.

Time left over past the end of a leg is carried into the next one, so a long hitch does not stretch the rhythm. I cap that carry at `pulseTime`. A huge frame can then skip at most one full leg's worth into the next. It never produces a fraction above 1 that the clamp would have to hide for several frames.

`Play` keeps setting `desiredColor = colorB`, so the per-frame mode is unchanged. In the timed mode it also starts the first leg toward colorB from whatever color the sprite currently shows, with `currTime` reset to 0. Calling `Play` while already playing restarts the leg from the current color, which is smooth. The HUD only calls it when `IsPlaying` is false anyway. `Stop` additionally resets `currTime` to 0. It still snaps the sprite to colorA and sets `usingColorA`, exactly as before, and it still only clears the flag and `currTime` when no sprite was found.

There is one edge case around the missing sprite. Awake disables the component when there is no tk2dSprite, but nothing stops `Play` from being called on it. Today that is harmless because `Play` never touches `sprite`. The timed leg start reads `sprite.color`, so the helper falls back to colorA when `sprite` is null. That keeps `Play` as safe as it is now. Update never runs in that state, so the timed path itself can assume a sprite.

`Time.deltaTime` is scaled time. If the game sets the time scale to 0 for a pause, the timed pulse freezes, whereas the per-frame mode keeps animating. I think following game time is the right default for a warning about game time running low, and it is opt-in along with `pulseTime` in any case. The header comment and the comment on the per-frame Lerp are updated so they describe both modes instead of claiming the per-frame easing is the only behaviour.

A test should pin down a few things. With `pulseTime` at 0 the sequence of sprite colors must be identical to today's for a given `duration`. With `pulseTime` at 0.5, after 0.25 seconds of frames the color must be exactly halfway between the leg's start and target, and after 0.5 seconds it must equal colorB exactly and head back toward colorA. The same must hold for large and small fixed delta times. `Stop` mid-leg must leave colorA on the sprite and `IsPlaying` false, and a following `Play` must begin a fresh leg from colorA. `Play` on an object without a sprite must not throw.

@@ -1,8 +1,9 @@
 /*
  * Pulses a tk2dSprite's color back and forth between colorA and colorB while playing, and resets
- * it to colorA when stopped. Awake disables the component if the object has no tk2dSprite. Update
- * eases toward the current target each frame and swaps the target once every channel is within
- * COLOR_COMPARE of it.
+ * it to colorA when stopped. Awake disables the component if the object has no tk2dSprite.
+ * With pulseTime at 0, Update eases toward the current target each frame and swaps the target
+ * once every channel is within COLOR_COMPARE of it. With pulseTime above 0, each leg from one
+ * color to the other takes pulseTime seconds of game time, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Color colorB;
     [SerializeField]
     private float duration;
+    // Seconds one leg (colorA to colorB or back) takes. 0 keeps the per-frame easing driven by
+    // duration, so existing setups behave as before.
+    [SerializeField]
+    private float pulseTime = 0;
     
     #region public methods
     /// <summary>
@@ -30,6 +35,8 @@
     private Color desiredColor;
     private bool isPlaying      = false;
     private float currTime      = 0;
+    private Color legStartColor;
+    private bool towardColorA   = false;
     #endregion
 
     #region monobehaviour methods
@@ -47,7 +54,13 @@
         if (!isPlaying)
             return;
 
-        // duration is the Lerp fraction per frame, not a time. With 0.1, a channel gap of 1.0
+        if (pulseTime > 0) {
+            UpdateTimed();
+            return;
+        }
+
+        // In the per-frame mode duration is the Lerp fraction per frame, not a time. With 0.1,
+        // a channel gap of 1.0
         // shrinks to 0.9 and then 0.81. Since Lerp clamps its fraction, 1 or more jumps straight
         // to the target, and 0 never moves.
         sprite.color = Color.Lerp(sprite.color, desiredColor, duration);
@@ -65,6 +78,10 @@
         // Play always targets colorB first and leaves usingColorA as is, so after Awake or Stop
         // the next swap heads back to colorA.
         desiredColor = colorB;
+
+        // In the timed mode the first leg runs from whatever color the sprite shows now to colorB.
+        if (pulseTime > 0)
+            StartTimedLeg(false);
     }
 
     /// <summary>
@@ -72,6 +89,7 @@
     /// </summary>
     public void Stop() {
         isPlaying = false;
+        currTime = 0;
 
         // With no sprite found, Stop only clears the flag.
         if (sprite == null)
@@ -99,5 +117,28 @@
             return true;
         return false;
     }
+
+    private void UpdateTimed() {
+        currTime += Time.deltaTime;
+        float t = Mathf.Clamp01(currTime / pulseTime);
+        sprite.color = Color.Lerp(legStartColor, desiredColor, t);
+        if (t < 1f)
+            return;
+
+        // The leg is done: land exactly on the target, then head for the other color. Time left
+        // over is carried into the next leg so a long frame does not stretch the pulse.
+        sprite.color = desiredColor;
+        float overflow = currTime - pulseTime;
+        StartTimedLeg(!towardColorA);
+        currTime = Mathf.Min(overflow, pulseTime);
+    }
+
+    private void StartTimedLeg(bool toColorA) {
+        // Without a sprite (Awake found none) the leg starts from colorA, as Stop would leave it.
+        legStartColor = sprite != null ? sprite.color : colorA;
+        desiredColor = toColorA ? colorA : colorB;
+        towardColorA = toColorA;
+        currTime = 0;
+    }
     #endregion
 }
